The event argument classes for request begin, response, load end, load failure and download each declare their own URL and Job, and three of them also declare their own Cancel. No shared type exposes these members, so a handler that follows one job through its events, or blocks a URL at whichever stage it appears, must be written once per class or cast to each class in turn. One handler should be able to serve all five events, and one blocking handler the three that can be cancelled. Existing handlers, constructors and property results must keep working as they do today.

Five classes here describe something that happens to a network job: LoadUrlBeginEventArgs, NetResponseEventArgs, LoadUrlEndEventArgs, LoadUrlFailEventArgs and DownloadEventArgs2. Each one stores a url pointer in its own m_url field, decodes it in its own URL getter through MB_Common.UTF8PtrToStr, and declares its own Job property with a private setter. The five copies do the same thing, apart from spelling differences such as this.m_url against m_url.

The cost falls on whoever writes handlers. The only ancestor these classes share, apart from EventArgs, is MiniblinkEventArgs, and its only property is Handle. A method that takes MiniblinkEventArgs can be attached to any of these events, but inside it neither URL nor Job can be reached without testing for each of the five types and casting. The comment in the DownloadEventArgs2 constructor says that Job is kept so a handler can match a download to the job seen in the load-end arguments, so following a job across events is an intended use that the type hierarchy does not support.

Cancel has the same problem in a smaller group. LoadUrlBeginEventArgs, NetResponseEventArgs and DownloadEventArgs2 each declare a settable bool with that name, and in all three a value of true stops the resource. A handler that blocks a URL has the same decision to make at each of those stages, yet today it needs three versions of itself or three casts.

I therefore add two abstract classes directly after MiniblinkEventArgs. NetJobEventArgs derives from MiniblinkEventArgs and owns the url pointer, URL and Job. CancelableNetJobEventArgs derives from NetJobEventArgs and adds Cancel. LoadUrlEndEventArgs and LoadUrlFailEventArgs derive from the first, and the other three derive from the second. Both new classes have protected constructors, because an argument object that belongs to no particular event has no meaning.

I keep two levels because a single base carrying Cancel would give LoadUrlEndEventArgs and LoadUrlFailEventArgs a property they do not have today. A handler could set it there and nothing would come of it, since the load has already ended or failed. With Cancel one level down, a handler written against CancelableNetJobEventArgs cannot be attached to those two events at all, so the compiler reports the mistake.

An interface with URL and Job would also give handlers a common type, but it would leave all five fields, getters and Job declarations where they are. It would not fit the usual event handler signature so well either, because a handler normally receives something derived from EventArgs. Base classes remove the repetition and also work as parameter types.

Take a job whose handle is 0x1A20 and which raises begin and then load end. Today, a shared method declared with a MiniblinkEventArgs parameter sees only Handle, so it has to cast to LoadUrlBeginEventArgs the first time and to LoadUrlEndEventArgs the second time before it can read 0x1A20 from Job. With the new hierarchy, a method declared with a NetJobEventArgs parameter reads e.Job directly and gets 0x1A20 from both objects, and e.URL decodes the url pointer that each constructor received.

Now take a blocking method that sets e.Cancel to true on a CancelableNetJobEventArgs parameter. When it receives a LoadUrlBeginEventArgs, Cancel is false on entry and true afterwards, and code that then reads Cancel on the LoadUrlBeginEventArgs object sees true, because there is only one property and it is inherited. If the method leaves Cancel alone, it stays false, which is also the result of today's auto-property.

Attaching such a method relies on C# method group conversion, which accepts a method whose parameter is a base class of the type that the delegate expects. It does not require EventHandler<T> itself to be variant. The events are probably declared as EventHandler<T> over these argument classes, as Progress and Finish are over theirs, and that still has to be checked where they are declared. An already constructed EventHandler<NetJobEventArgs> instance is a different case and may not convert, so handlers should be passed as methods.

Existing code should notice nothing apart from the new base types. The public constructors keep their parameters and their order, and they forward url and job through base(webView, url, job). URL, Job and Cancel keep their names, types and accessibility, so an expression such as e.Job on a DownloadEventArgs2 still compiles and now binds to the inherited property. Job could not be set from outside before and cannot be set now, because its setter is private to NetJobEventArgs.

I deliberately keep the moment at which URL is decoded. The present getters call UTF8PtrToStr on every read, and the getter in NetJobEventArgs does the same with the pointer it holds. Decoding in the constructor would change when native memory is read and would do the work even for handlers that never look at the URL. That is a separate decision and should not be hidden inside a change of hierarchy.

What belongs to a single event stays in its class. LoadUrlEndEventArgs keeps m_buf, Len and Data, so the byte buffer does not leak into events that have none. DownloadEventArgs2 keeps its MIME, disposition and data-bind pointers, SaveFilePath, ContentLength, and the Progress and Finish events. Its constructor still assigns ContentLength from expectedContentLength. LoadUrlBeginEventArgs, LoadUrlFailEventArgs and NetResponseEventArgs are left with only a constructor, which is accurate, since they carry nothing beyond the shared data.

Some comments have to move with the code. The summary of DownloadEventArgs2 says that the class keeps the URL pointer, which is no longer true, so it now names only the pointers it still holds and says where URL, Job and Cancel come from. The warning that Job arrives from a miniblink worker thread stands on the load and response classes, but the parameter comment of the download class says nothing about threads. The shared comment therefore names the begin, response, end and failure events instead of making the claim for downloads as well. The header of the file also gets a sentence about the two new classes.

A test can build all five objects with distinct pointer values, hold them as NetJobEventArgs, and check that Handle and Job return what was passed in and that URL decodes a UTF-8 buffer allocated by the test. It should check that Cancel starts as false and can be set through CancelableNetJobEventArgs on the three classes that have it. It should also pin down that LoadUrlEndEventArgs and LoadUrlFailEventArgs are not CancelableNetJobEventArgs. For the constructors, it is worth using different values for url and job, because both are IntPtr and the compiler would not catch them being swapped. The names of the two new classes must also be unused elsewhere in the MB namespace, which still has to be checked.

@@ -6,6 +6,9 @@
  * MB_Common.UTF8PtrToStr reads a UTF-8 pointer directly. Settable members such as Result, Cancel,
  * SaveFilePath, NewWebViewHandle and ResultString hold the handler's answer. Two classes copy a
  * native struct once in their constructor, and WindowProcEventArgs wraps a plain Windows message.
+ * The request begin, response, end, failure and download arguments share URL and Job through
+ * NetJobEventArgs. Those whose handler can stop the resource also share Cancel through
+ * CancelableNetJobEventArgs, so one handler can serve several of these events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +37,79 @@
         /// 获取事件关联的WebView控件句柄
         /// </summary>
         public IntPtr Handle { get; private set; }
+        #endregion
+    }
+    /// <summary>
+    /// 网络任务事件参数基类，请求开始、响应、结束、失败以及下载事件的参数都由此派生，
+    /// 可用同一个处理方法接收这些事件
+    /// </summary>
+    public abstract class NetJobEventArgs : MiniblinkEventArgs
+    {
+        #region 构造、挂构
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="webView">事件关联的WebView控件句柄</param>
+        /// <param name="url">URL，UTF-8编码的字符串指针</param>
+        /// <param name="job">加载资源的ID</param>
+        protected NetJobEventArgs(IntPtr webView, IntPtr url, IntPtr job)
+            : base(webView)
+        {
+            // Only the URL pointer is stored. Job is kept unchanged so a handler can match the
+            // events that belong to the same resource.
+            m_url = url;
+            this.Job = job;
+        }
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// URL
+        /// </summary>
+        public string URL
+        {
+            get
+            {
+                // This decodes straight from a UTF-8 pointer on every read, with no wkeGetStringW
+                // step, unlike the URL properties of the page-event classes below.
+                return MB_Common.UTF8PtrToStr(m_url);
+            }
+        }
+        /// <summary>
+        /// 加载资源的ID，可用来关联同一资源的多个事件。传递时需要注意，
+        /// 请求开始、响应、结束、失败事件是MiniBlink工作线程回调过来，非UI线程
+        /// </summary>
+        public IntPtr Job { get; private set; }
+        #endregion
+
+        #region 字段
+        private IntPtr m_url;
+        #endregion
+    }
+    /// <summary>
+    /// 可停止加载的网络任务事件参数基类，请求开始、响应以及下载事件的参数由此派生
+    /// </summary>
+    public abstract class CancelableNetJobEventArgs : NetJobEventArgs
+    {
+        #region 构造、挂构
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="webView">事件关联的WebView控件句柄</param>
+        /// <param name="url">URL，UTF-8编码的字符串指针</param>
+        /// <param name="job">加载资源的ID</param>
+        protected CancelableNetJobEventArgs(IntPtr webView, IntPtr url, IntPtr job)
+            : base(webView, url, job)
+        {
+            // Cancel starts as false, so a handler that never sets it lets the resource continue.
+        }
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 如果要停止加载此资源，这个参数设置为True，为False时让miniblink自动处理此资源的加载
+        /// </summary>
+        public bool Cancel { get; set; }
         #endregion
     }
     /// <summary>
@@ -428,14 +504,13 @@
 
     }
     /// <summary>
-    /// Holds the arguments of a download callback. It keeps the URL, MIME, disposition and
-    /// data-bind pointers for UTF-8 decoding on read, and stores the handler's choices in
-    /// SaveFilePath, Cancel and ContentLength. It also exposes Progress and Finish events that are
-    /// raised through OnProgress and OnFinish on this same object.
-    /// </summary>
-    public class DownloadEventArgs2:MiniblinkEventArgs
-    {
-        private IntPtr m_url;
+    /// Holds the arguments of a download callback. It keeps the MIME, disposition and data-bind
+    /// pointers for UTF-8 decoding on read, while URL, Job and Cancel come from the base classes.
+    /// SaveFilePath and ContentLength store the handler's other choices. It also exposes Progress
+    /// and Finish events that are raised through OnProgress and OnFinish on this same object.
+    /// </summary>
+    public class DownloadEventArgs2 : CancelableNetJobEventArgs
+    {
         private IntPtr m_mime;
         private IntPtr m_disposition;
         private IntPtr m_dataBind;
@@ -454,18 +529,14 @@
         public DownloadEventArgs2(IntPtr webView, IntPtr param, 
             uint expectedContentLength, IntPtr url, IntPtr mime, IntPtr disposition, 
             IntPtr job, IntPtr dataBind)
-            : base(webView)
-        {
-            this.m_url = url;
+            : base(webView, url, job)
+        {
             this.m_mime = mime;
             this.m_disposition = disposition;
             this.m_dataBind = dataBind;
             // ContentLength starts as the callback's expected length and stays writable by
             // handlers.
             this.ContentLength = expectedContentLength;
-            // Job is kept so a handler can match this download to the same job seen in the
-            // load-end arguments.
-            this.Job = job;
         }
 
         /// <summary>
@@ -474,32 +545,9 @@
         public string SaveFilePath { get; set; }
 
         /// <summary>
-        /// 返回True时停止此资源加载，返回False时让miniblink自动处理此资源的加载
-        /// </summary>
-        public bool Cancel { get; set; }
-
-        /// <summary>
         /// 资源大小 改大或改小为请求的Content-Length
         /// </summary>
         public long ContentLength { get; set; }
-        /// <summary>
-        /// 下载的Job
-        /// </summary>
-        public IntPtr Job { get; private set; }
-        /// <summary>
-        /// URL
-        /// </summary>
-        public string URL
-        {
-            get
-            {
-                // This decodes straight from a UTF-8 pointer with no wkeGetStringW step, unlike
-                // the URL properties of the page-event classes above.
-                return MB_Common.UTF8PtrToStr(this.m_url);
-
-            }
-
-        }
         /// <summary>
         /// 资源MIME
         /// </summary>
@@ -597,10 +645,8 @@
     /// <summary>
     /// 视图加载URL开始事件参数
     /// </summary>
-    public class LoadUrlBeginEventArgs : MiniblinkEventArgs
-    {
-        private IntPtr m_url;
-
+    public class LoadUrlBeginEventArgs : CancelableNetJobEventArgs
+    {
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -608,43 +654,17 @@
         /// <param name="url">URL</param>
         /// <param name="job">加载资源的ID，传递时需要注意，是MiniBlink工作线程回调过来，非UI线程</param>
         public LoadUrlBeginEventArgs(IntPtr webView, IntPtr url, IntPtr job)
-            : base(webView)
-        {
-            m_url = url;
-            // Job is stored unchanged; per its own comment, the callback arrives on a miniblink
-            // worker thread.
-            Job = job;
-        }
-        /// <summary>
-        /// URL
-        /// </summary>
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UTF8PtrToStr(m_url);
-
-            }
-
-        }
-        /// <summary>
-        /// 加载资源的ID，传递时需要注意，是MiniBlink工作线程回调过来，非UI线程
-        /// </summary>
-        public IntPtr Job { get; private set; }
-
-        /// <summary>
-        /// 如果要停止加载此资源，这个参数设置为True
-        /// </summary>
-        public bool Cancel { get; set; }
+            : base(webView, url, job)
+        {
+        }
     }
     #endregion
     #region //加载URL结束事件参数
     /// <summary>
     /// 视图加载URL结束事件参数
     /// </summary>
-    public class LoadUrlEndEventArgs : MiniblinkEventArgs
-    {
-        private IntPtr m_url;
+    public class LoadUrlEndEventArgs : NetJobEventArgs
+    {
         private IntPtr m_buf;
 
         /// <summary>
@@ -656,33 +676,17 @@
         /// <param name="buf">数据开始位置</param>
         /// <param name="len">数据长度</param>
         public LoadUrlEndEventArgs(IntPtr webView, IntPtr url, IntPtr job, IntPtr buf, int len)
-            : base(webView)
-        {
-            m_url = url;
-            Job = job;
+            : base(webView, url, job)
+        {
             m_buf = buf;
             // Len is the byte count from the callback and stays fixed even after Data is replaced.
             Len = len;
         }
         /// <summary>
-        /// 加载资源的ID，传递时需要注意，是MiniBlink工作线程回调过来，非UI线程
-        /// </summary>
-        public IntPtr Job { get; private set; }
-        /// <summary>
         /// 数据长度
         /// </summary>
         public int Len { get; private set; }
 
-        /// <summary>
-        /// URL
-        /// </summary>
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UTF8PtrToStr(m_url);
-            }
-        }
         /// <summary>
         /// 数据结构
         /// </summary>
@@ -706,10 +710,8 @@
     /// <summary>
     /// 视图加载URL失败事件参数
     /// </summary>
-    public class LoadUrlFailEventArgs : MiniblinkEventArgs
-    {
-        private IntPtr m_url;
-
+    public class LoadUrlFailEventArgs : NetJobEventArgs
+    {
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -717,25 +719,8 @@
         /// <param name="url">URL</param>
         /// <param name="job">加载资源的ID，传递时需要注意，是MiniBlink工作线程回调过来，非UI线程</param>
         public LoadUrlFailEventArgs(IntPtr webView, IntPtr url, IntPtr job)
-            : base(webView)
-        {
-            m_url = url;
-            Job = job;
-        }
-        /// <summary>
-        /// 加载资源的ID，传递时需要注意，是MiniBlink工作线程回调过来，非UI线程
-        /// </summary>
-        public IntPtr Job { get; private set; }
-        /// <summary>
-        /// URL
-        /// </summary>
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UTF8PtrToStr(m_url);
-
-            }
+            : base(webView, url, job)
+        {
         }
     }
     #endregion
@@ -780,9 +765,8 @@
     /// <summary>
     /// 请求响应事件参数
     /// </summary>
-    public class NetResponseEventArgs : MiniblinkEventArgs
-    {
-        private IntPtr m_url;
+    public class NetResponseEventArgs : CancelableNetJobEventArgs
+    {
         #region //构造函数
         /// <summary>
         /// 构造函数
@@ -791,33 +775,10 @@
         /// <param name="url">URL</param>
         /// <param name="job">加载资源的ID，传递时需要注意，是MiniBlink工作线程回调过来，非UI线程</param>
         public NetResponseEventArgs(IntPtr webView, IntPtr url, IntPtr job)
-            : base(webView)
-        {
-            m_url = url;
-            // This mirrors the load-begin arguments: the URL is decoded from UTF-8 on read, and
-            // Cancel starts as false.
-            Job = job;
-        }
-        #endregion
-        /// <summary>
-        /// URL
-        /// </summary>
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UTF8PtrToStr(m_url);
-
-            }
-        }
-        /// <summary>
-        /// 加载资源的ID，传递时需要注意，是MiniBlink工作线程回调过来，非UI线程
-        /// </summary>
-        public IntPtr Job { get; private set; }
-        /// <summary>
-        /// 如果要停止加载此资源，这个参数设置为True
-        /// </summary>
-        public bool Cancel { get; set; }
+            : base(webView, url, job)
+        {
+        }
+        #endregion
     }
     #endregion
     /// <summary>
